The video settings panel works silently. When a player reports a wrong resolution, an unexpected window mode or a missing effect, the player log says nothing about what the panel showed or changed. If the current display mode matches no listed resolution, the dropdown quietly sits on an entry that is not in use. A window mode that is neither full screen nor windowed simply looks unchecked. The log should record every setting changed through this panel, with its old and new value, and should mention both of those mismatches when the panel is set up. What the controls do must not change.

The panel has two jobs, showing current values and writing new ones, and neither leaves a trace. The resolution listener assigns `resolutions[index]` straight to `Resolution.Value`, the full screen listener assigns one of two `WindowMode` values, and the quality toggles assign `isOn`. A log from a player with a strange picture therefore cannot say whether this panel was touched at all.

The starting state hides two further problems. The dropdown entry is chosen only when width, height and refresh rate all equal those of `Screen.currentResolution`. If no entry passes, nothing assigns `ResolutionDropdown.value`, and the control stays where `ClearOptions` leaves it, which is the first entry. The player then sees a resolution that is not in use. The full screen toggle has a similar gap: its comment says that any mode other than `FullScreen` shows unchecked, so a third mode looks exactly like `Windowed`.

For the dropdown I only need to know whether the match branch ever ran. A boolean set beside the existing assignment is enough, checked once the loop is done. Suppose the current mode is 1920 by 1080 at 75 and the list offers that size only at 60. Today the dropdown shows its first entry and nothing else happens. Afterwards it shows the same entry, and a warning gives the current mode and the number of supported resolutions. I word it as the dropdown not showing the mode in use, because that also holds when the list is empty and there is no first entry to speak of.

Picking the nearest resolution instead would be tempting, but it changes what the player sees and needs a rule for what nearest means. Diagnostics should come first and leave the behaviour alone. The same goes for the window mode: I report the third mode and keep the toggle unchecked. That message is plain information, not a warning, since such a mode is probably a legitimate setting that this control just cannot express.

For changes, I want one line format for all seven settings, so a small private helper takes the setting name, the previous value and the next one. Taking the values as `object` lets it serve resolutions, window modes and booleans alike; the boxing is irrelevant at the rate a person clicks. Names come from `nameof` on the `Settings` members, so a rename cannot leave stale text behind. The toggle's own object name would save a tuple element, but it depends on how the scene is built and would not lead a reader back to the setting.

The order matters. I log before the assignment, because writing a setting probably triggers whatever applies it, and if that fails the log should already hold the value that was being applied. The previous value also has to be read before it is overwritten. Reading it from the setting, and not deriving it from the toggle, has a side benefit: if something else changed the setting while the panel kept its old state, the line shows equal values on both sides, which exposes the drift.

As an example, take `QualitySSAO` at true and a click that clears its toggle. Today the setting becomes false and the log stays empty. Afterwards the setting becomes false just the same, and the log has `[VideoSettings] QualitySSAO: True -> False`. Clearing the full screen toggle from `FullScreen` likewise gives `[VideoSettings] WindowMode: FullScreen -> Windowed`. The fixed prefix makes all of the panel's lines easy to filter.

Setting up the controls must not produce change lines. Each listener is still added after its control has received its starting value, so initialization can log only the two mismatch messages. The quality toggles keep their order and pairing, and the lambda in the loop now captures the name together with the setting, so the comment there has to say so.

The menu tests already click the full screen toggle and several quality toggles and set the dropdown to 0. Those should behave as before, since I use no error-level logging that a test runner might treat as a failure. New tests should pin one line per real change with the old value first, a warning when no listed resolution matches the current one, no such warning when one does, and no change lines from initialization alone.

@@ -13,6 +13,8 @@
 
 public class VideoSettingsPanelUI : BaseSectionPanelUI
 {
+    private const string LogPrefix = "[VideoSettings]";
+
     public Toggle FullScreenToggle;
     public TMP_Dropdown ResolutionDropdown;
 
@@ -29,6 +31,7 @@
         ResolutionDropdown.ClearOptions();
 
         var resolutionIndex = 0;
+        var currentModeListed = false;
         // Option index equals the index into resolutions, which the change listener relies on.
         foreach (var resolution in resolutions)
         {
@@ -40,35 +43,66 @@
             if (resolution.width == Screen.currentResolution.width && resolution.height == Screen.currentResolution.height && resolution.refreshRate == Screen.currentResolution.refreshRate)
             {
                 ResolutionDropdown.value = resolutionIndex;
+                currentModeListed = true;
             }
 
             resolutionIndex++;
         }
 
-        ResolutionDropdown.onValueChanged.AddListener((int index) => Singleton<Settings>.Instance.Resolution.Value = resolutions[index]);
+        if (!currentModeListed)
+        {
+            Debug.LogWarning($"{LogPrefix} Current mode {Screen.currentResolution} matches none of the {resolutions.Length} supported resolutions; the dropdown does not show the mode in use.");
+        }
+
+        ResolutionDropdown.onValueChanged.AddListener((int index) =>
+        {
+            LogChange(nameof(Settings.Resolution), Singleton<Settings>.Instance.Resolution.Value, resolutions[index]);
+            Singleton<Settings>.Instance.Resolution.Value = resolutions[index];
+        });
 
         // Any window mode other than FullScreen shows unchecked, and unchecking always selects
         // Windowed.
-        FullScreenToggle.isOn = Singleton<Settings>.Instance.WindowMode.Value == WindowMode.FullScreen;
+        var windowMode = Singleton<Settings>.Instance.WindowMode.Value;
+        FullScreenToggle.isOn = windowMode == WindowMode.FullScreen;
 
-        FullScreenToggle.onValueChanged.AddListener((bool isOn) => Singleton<Settings>.Instance.WindowMode.Value = isOn ? WindowMode.FullScreen : WindowMode.Windowed);
+        if (windowMode != WindowMode.FullScreen && windowMode != WindowMode.Windowed)
+        {
+            Debug.Log($"{LogPrefix} Window mode {windowMode} cannot be shown by the full screen toggle; it appears unchecked.");
+        }
 
-        var toggles = new (Toggle toggle, Modifiable<bool> setting)[]
+        FullScreenToggle.onValueChanged.AddListener((bool isOn) =>
         {
-            (QualitySSAOToggle, Singleton<Settings>.Instance.QualitySSAO),
-            (QualityShadowsToggle, Singleton<Settings>.Instance.QualityShadows),
-            (QualityRimLightToggle, Singleton<Settings>.Instance.QualityRimLight),
-            (QualityColorGradeToggle, Singleton<Settings>.Instance.QualityColorGrade),
-            (QualityDamageNumbersToggle, Singleton<Settings>.Instance.QualityDamageNumbers),
+            var newMode = isOn ? WindowMode.FullScreen : WindowMode.Windowed;
+            LogChange(nameof(Settings.WindowMode), Singleton<Settings>.Instance.WindowMode.Value, newMode);
+            Singleton<Settings>.Instance.WindowMode.Value = newMode;
+        });
+
+        var toggles = new (Toggle toggle, Modifiable<bool> setting, string settingName)[]
+        {
+            (QualitySSAOToggle, Singleton<Settings>.Instance.QualitySSAO, nameof(Settings.QualitySSAO)),
+            (QualityShadowsToggle, Singleton<Settings>.Instance.QualityShadows, nameof(Settings.QualityShadows)),
+            (QualityRimLightToggle, Singleton<Settings>.Instance.QualityRimLight, nameof(Settings.QualityRimLight)),
+            (QualityColorGradeToggle, Singleton<Settings>.Instance.QualityColorGrade, nameof(Settings.QualityColorGrade)),
+            (QualityDamageNumbersToggle, Singleton<Settings>.Instance.QualityDamageNumbers, nameof(Settings.QualityDamageNumbers)),
         };
 
-        foreach (var (toggle, setting) in toggles)
+        foreach (var (toggle, setting, settingName) in toggles)
         {
             toggle.isOn = setting.Value;
-            // Each lambda captures its own setting from the deconstructed tuple.
-            toggle.onValueChanged.AddListener((isOn) => setting.Value = isOn);
+            // Each lambda captures its own setting and name from the deconstructed tuple.
+            toggle.onValueChanged.AddListener((isOn) =>
+            {
+                LogChange(settingName, setting.Value, isOn);
+                setting.Value = isOn;
+            });
         }
 
         base.Initialize(sectionsUI, sectionButton);
     }
+
+    // Called before the write, so the log has the new value even if applying it fails.
+    private static void LogChange(string settingName, object previous, object next)
+    {
+        Debug.Log($"{LogPrefix} {settingName}: {previous} -> {next}");
+    }
 }
